The invite page has a fixed number of reward slots, and when the model holds more rewards than slots the extra ones are silently dropped. Players never learn that the later invite rewards exist, which defeats the purpose of the reward list. Let the player step forward and back through all the rewards using the slots already on the page, with previous and next controls offered only when there is something in that direction. Nothing should be offered before the first reply arrives. A prefab without the new controls must keep working and show the first rewards as it does today.

The reply handler takes the model's reward list, walks the slots by index and gives slot i reward i as long as i is below the count. The comment above the loop admits the consequence: rewards beyond the slot count are not shown. Nothing in the loop can reach those entries, because the slot index and the reward index are the same number. So the number of rewards a player can see is capped by how many slots someone placed in the prefab, whatever the model holds.

Take three slots and eight rewards. Today the slots show rewards 0, 1 and 2, and rewards 3 to 7 go nowhere. Without a hint that anything is missing, the page looks complete. For a screen meant to encourage more invites, hiding the later rewards is the wrong failure, and the player cannot do anything about it.

One way out is to clone a slot for every extra reward. That keeps everything on one screen, but it depends on how the slots are laid out: without a layout group the clones would sit on top of the original, and without a scroll area they could run off the panel. I would have to check the prefab for both. Reusing the slots that exist and moving a window over the list avoids that question, since every slot stays where the designer put it. It also suits the way slots are filled already, because each reply hands them a reward again, so showing a different reward in the same slot is probably nothing new to them.

So I separate the two indices. The page keeps a current page number, the first reward is that number times the slot count, and slot i shows the reward at first plus i. The slot filling moves out of the reply handler into a method of its own, because now three things trigger it: a reply, a click on next and a click on previous. The click handlers only step the page number and redraw, which leaves all the bounds logic in one place.

With three slots and eight rewards the last page is (8 - 1) / 3, which is 2. Page 0 shows rewards 0 to 2 as before, page 1 shows 3 to 5, and page 2 shows 6 and 7 with the third slot taking the hide branch, since index 8 is not below 8. With exactly three rewards the last page is 2 / 3, which is 0, so a full single page does not produce an empty second one. Subtracting one before dividing is what makes that boundary come out right.

The two empty cases need care. An empty slot array would divide by zero, and the array field does allow a length of zero. An empty reward list would compute -1 divided by the slot count, which gives 0 for most sizes but -1 for a single slot, and that would push the clamp below zero. Both are caught by one condition that makes the last page 0, and then every slot takes the hide branch, as an empty list gives today.

The model can report again while the player is on a later page, and the list may be shorter than before. I clamp the page number before using it, so a player on page 2 of eight rewards who receives a list of four lands on page 1, which holds reward 3. I prefer that to jumping back to the first page on every reply, because an unchanged list should not move the player's place. A page number of its own also means the model does not have to know about a purely visual concern.

The previous control appears only when the page is above 0, and the next control only when it is below the last page. Because the visibility is set together with the clamp, it always describes the page being drawn. If all rewards fit, neither control appears and the screen looks as it does now. I hide them completely instead of greying them out, since two dead controls beside a short list would suggest content that does not exist.

Before the first reply the slots are hidden in Awake, and the page controls have to follow the same rule. If they were left in whatever state the prefab saved, a click could redraw from a model that has not answered yet. So Awake hides them too, and the first reply decides whether they come up. The listeners are attached there and removed in OnDestroy, next to the existing Line button pair.

Existing prefabs have no such buttons assigned, so the two new references are empty until somebody wires them up. I treat them as optional: listeners are attached and visibility is set only when a button is present. Without them the page number stays at 0 and the first slots fill exactly as now. InviteCodeMain drives this page through Show and Hide, and neither of those changes. The remaining work outside the code is placing and assigning the two buttons in the prefab; until that is done, players still see only the first page.

A test should pin the eight-in-three case on all three pages, including the hidden third slot and the controls at both ends, and exactly three rewards giving no controls. It should also cover a shorter list arriving while a later page is open, an empty list with a single slot, and a page built without the two buttons. That last one matters most for compatibility, since SettingsPagesTests already works with this component and may well set it up without the new references.

@@ -1,7 +1,9 @@
 /*
  * Main invite page that shows the player's code, invite progress and a fixed set of reward slots,
  * filled whenever the shared InviteCodeModel reports a reply. Awake blanks the texts and hides
- * every slot until then. The Line button sends the model's invite message.
+ * every slot and page button until then. Rewards that do not fit the slots are reached page by
+ * page with the optional previous and next buttons. The Line button sends the model's invite
+ * message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,13 @@
 		private Text m_RewardTitle;
 		[SerializeField]
 		private Text m_LineButtonTitle;
+		// Optional: without these buttons only the first page of rewards is shown.
+		[SerializeField]
+		private Button m_PrevRewardsButton;
+		[SerializeField]
+		private Button m_NextRewardsButton;
 		private InviteCodeModel mModel;
+		private int mRewardPage;
 
 		private void Awake()
 		{
@@ -44,12 +52,30 @@
 				m_Rewards[i].Hide();
 			}
 			m_MyInviteCode.text = string.Empty;
+			if (m_PrevRewardsButton != null)
+			{
+				m_PrevRewardsButton.onClick.AddListener(OnPrevRewardsButton_Click);
+			}
+			if (m_NextRewardsButton != null)
+			{
+				m_NextRewardsButton.onClick.AddListener(OnNextRewardsButton_Click);
+			}
+			SetPageButton(m_PrevRewardsButton, false);
+			SetPageButton(m_NextRewardsButton, false);
 		}
 
 		private void OnDestroy()
 		{
 			mModel.Event_GetInviteCodeInfo -= Event_GetInviteCodeInfo;
 			m_LineButton.onClick.RemoveListener(OnLineButton_Click);
+			if (m_PrevRewardsButton != null)
+			{
+				m_PrevRewardsButton.onClick.RemoveListener(OnPrevRewardsButton_Click);
+			}
+			if (m_NextRewardsButton != null)
+			{
+				m_NextRewardsButton.onClick.RemoveListener(OnNextRewardsButton_Click);
+			}
 		}
 
 		public void Show()
@@ -67,6 +93,18 @@
 			LineHelper.CheckAndSend(mModel.LineInviteMessage);
 		}
 
+		private void OnPrevRewardsButton_Click()
+		{
+			mRewardPage--;
+			ShowRewardPage();
+		}
+
+		private void OnNextRewardsButton_Click()
+		{
+			mRewardPage++;
+			ShowRewardPage();
+		}
+
 		private void Event_GetInviteCodeInfo(bool _result)
 		{
 			// Runs on failed replies too: it hides the loading modal and shows whatever the model
@@ -77,16 +115,37 @@
 			// Example: 3 of 10 invites fills 0.3 of the bar. A total of 0 leaves the bar empty
 			// instead of dividing by zero.
 			m_ProgressingBar.fillAmount = mModel.TotalProgress > 0 ? (float)mModel.CurrentProgress / (float)mModel.TotalProgress : 0;
+			ShowRewardPage();
+		}
+
+		private static void SetPageButton(Button _button, bool _visible)
+		{
+			if (_button != null)
+			{
+				_button.gameObject.SetActive(_visible);
+			}
+		}
+
+		private void ShowRewardPage()
+		{
 			var allRewards = mModel.Rewards;
 			int dynamicCount = allRewards.Count;
-			// Slots past the reward count are hidden, and rewards beyond the slot count are not
-			// shown.
+			int slotCount = m_Rewards.Length;
+			// Example: 8 rewards in 3 slots make pages 0 to 2. If a later reply brings a shorter
+			// list, the page falls back to the last one that still exists.
+			int lastPage = slotCount > 0 && dynamicCount > 0 ? (dynamicCount - 1) / slotCount : 0;
+			mRewardPage = Mathf.Clamp(mRewardPage, 0, lastPage);
+			SetPageButton(m_PrevRewardsButton, mRewardPage > 0);
+			SetPageButton(m_NextRewardsButton, mRewardPage < lastPage);
+			int firstReward = mRewardPage * slotCount;
+			// Slots past the end of the reward list are hidden.
 			for (int i = 0; i < m_Rewards.Length; i++)
 			{
 				var unit = m_Rewards[i];
-				if (i < dynamicCount)
+				int rewardIndex = firstReward + i;
+				if (rewardIndex < dynamicCount)
 				{
-					unit.Show(allRewards[i]);
+					unit.Show(allRewards[rewardIndex]);
 				}
 				else
 				{
